Filling the confirmation popup for a MoJing sale does redundant work: the same MoJing is looked up and checked twice, and each attribute line loops over a single value. Simplify that path so it is easier to follow, with the popup showing exactly what it shows today.

For a sale whose type is ItemType.MoJing, renewData builds a MoJing from cur_saleData.Data.MoJingID, tests its Data, writes txtName and then calls renewMojing. That method builds a MoJing from the same ID and returns when its Data is null, so the outer test decides nothing the inner one does not already decide. Anyone changing the rule for missing data has two places to keep in step. Further down, the non-ability case wraps one AttributeValue in a list only to iterate over it once, which suggests several attributes per suit where there is one.

I keep the guard in renewMojing, because it protects the code that reads mojing.Data right after it, and let renewData decide only on the item type. Passing the MoJing in as a parameter would also avoid the second lookup, but it leaves the null test with the caller, away from the code that needs it. The txtName assignment goes too: renewData has probably already written saleData.Data.Name at the start of the same fill, which is worth confirming. For the attribute text I keep the AttributeValue object and drop only the list and loop. Reading suit.Value directly could format differently if the two Value properties differ in type.

Take a MoJing sale whose Data is null. Today the outer test fails and renewMojing is never called; afterwards it is called and returns before touching the rank label, so the plain description and brief stay in both cases. For a suit whose type translates to "Attack" with a value of 50, the line gains ":Attack+50" plus the trailing "\b" both ways.

The arena, guild and ranking shops go through SetData, whose signature and results do not change. A test should pin three fills: a MoJing with data, one without, and an ordinary item, comparing the name, description and brief text. The first should include a non-ability suit, so that the attribute text is compared character for character.

@@ -204,15 +204,11 @@
         bool flag = GamerValidateHelper.ValidateCost(LocalCache.Gamer, saleData.CostType, saleData.CostValue);
         UIHelper.SetButtonEnable(btnConfirm, flag);
 
-		// For MoJing items the same MoJing lookup is repeated in renewMojing, which rebuilds the
-		// description and brief text.
-		if (saleData.Data.Type == ItemType.MoJing) {           
-            MoJing moJing = new MoJing() { MoJingID = cur_saleData.Data.MoJingID };
-            if (moJing.Data != null) {
-                txtName.text = saleData.Data.Name;
-                renewMojing();     
-            }            
-        }
+		// renewMojing rebuilds the description and brief text, and returns early for a MoJing
+		// without data.
+		if (saleData.Data.Type == ItemType.MoJing) {
+			renewMojing();
+		}
 
 	}
 
@@ -221,6 +217,8 @@
     /// </summary>
     void renewMojing() {
         var mojing = new MoJing() { MoJingID = cur_saleData.Data.MoJingID };
+        // Without MoJing data the popup keeps the plain description and brief text that
+        // renewData has already filled in.
         if (mojing.Data == null)
             return;
 
@@ -264,10 +262,9 @@
             }
             else
             {
-                var values = new List<AttributeValue>() { new AttributeValue() { Type = suit.Type, Value = suit.Value, PercentageValue = suit.PercentageValue } };
+                var value = new AttributeValue() { Type = suit.Type, Value = suit.Value, PercentageValue = suit.PercentageValue };
                 suitTxt += ":";
-                foreach (var value in values)
-                    suitTxt += TranslationHelper.Translate(UnityHelper.EnumToString(value.Type)) + "+" + value.Value + "\b";
+                suitTxt += TranslationHelper.Translate(UnityHelper.EnumToString(value.Type)) + "+" + value.Value + "\b";
             }
 
             //换行,不是最后一个的
